A room character locator uses one rig for every character it shows, and the rig keeps leftovers from earlier ones. After a sector change or a new evolution seed, a character with no animation of its own plays the previous character's default clip. A room without a usable incident clip keeps the incident clip from an earlier sector. A data reset hides the rig but leaves its animation attached to the room. Each character should show only its own clips or the rig's standard ones, and a data reset should release the rig as fully as a sector change does.

The locator creates its rig once, in Start, from the asset at CharacterBuilder.CharacterRigAsset, and afterwards reuses that single instance for whichever character the current sector calls for. Reuse is fine as long as everything belonging to one character is either overwritten or cleared before the next one appears. Two animation clips and the link to the room escape that rule.

The first leak is the default clip. OnSectorIndexChanged assigns characterAnimation.DefaultClip only when data.Animation is not null, and the comment there admits that a null clip keeps whatever the rig already had. That reads as if it meant the rig's standard clip, but it only means that until some character brings its own clip. Once any character has brought its own clip, "already had" means that character's clip.

The second leak has the same shape. IncidentAnimation is assigned only when there is an incident, it has a resource, the resource plays an incident animation and the clip is not null. When any of those checks fails, the earlier value stays. A locator that moves from a sector with an incident clip to one without still carries the old clip, and whatever later plays the incident animation would probably pick it up.

Take a concrete sequence. Sector 3 gives a character whose Animation is a clip called Dance, along with an incident whose clip is Panic; sector 4 gives a character with a null Animation and no incident. Under the present lines, going from 3 to 4 leaves DefaultClip at Dance and IncidentAnimation at Panic, so the sector 4 character dances. With the rig put back first, sector 4 ends with the prefab's own DefaultClip and IncidentAnimation, the same values it would have if sector 4 had been shown first. Going from 4 to 3 gives Dance and Panic either way.

The third leftover is in OnDataReset. The sector path calls characterAnimation.OnReparented(null) before it deactivates the rig, while the reset path only deactivates it and clears HasCharacter. After a data reset the animation component therefore still holds whatever attachment it was given for the room, until the next sector, evolution or unlock event happens to detach it. Both paths mean "this locator no longer shows a character", so they should do the same work.

I want one private method, ResetRig, that clears HasCharacter, detaches the animation, hides the rig and puts both clips back, and I want both paths to call it. The alternative is an else branch beside each of the two clip assignments. That would fix the sector case, but it would spread the restore logic over the condition chain and still leave a data reset holding the old clips. Clearing at the moment a character leaves keeps the later assignments as simple overrides on a clean rig.

The standard values have to come from somewhere. Setting both clips to null would be shorter, but it would throw away a default that the prefab may well carry, and a character without its own clip would then have nothing to play. Start already has the prefab in hand, so I keep a reference to its CharacterAnimation component and read both clips from it. The prefab is never configured for a character, since only the instance is, so it remains a clean source. This assumes the clips are set on the prefab rather than filled in when the instance wakes; that is probably so, but it should be checked in CharacterAnimation.

Order matters a little. ResetRig detaches first and deactivates second, as the sector path does today, and restores the clips last, so the detach call still sees the clips it was running with. Calling OnReparented(null) on a rig that was never attached is nothing new, because the first sector event already does exactly that. A reset followed by a sector change now detaches twice, and two sector changes in a row with no character found already do the same today. HasCharacter is now cleared on a data reset even if no rig exists, which agrees with the sector path.

From outside, LocatorID, HasCharacter and CharacterRig keep their meaning. RoomOddball adds itself to the same RoomIncident.RoomCharacters list, so whatever walks that list treats these holders alike; it should only notice that a locator without an incident clip no longer offers a stale one. The two comments about keeping earlier values become false and need to describe the prefab's values instead.

A test should show a character with its own clip and an incident clip, then one with neither, and check that both clips equal the prefab's. A second should do the same through an evolution change, which reaches the same handler. A third should raise the data reset and check that the rig is inactive, HasCharacter is false, the animation is detached and the clips are back to the prefab's. A last one should confirm that a character with its own clip still gets it after any of these.

@@ -15,6 +15,10 @@
 
 	private Room Room { get; set; }
 	private Sector Sector { get; set; }
+
+	// Animation component on the rig prefab itself. It is never set up for a character, so it
+	// always holds the clips that a clean rig starts with.
+	private CharacterAnimation RigPrefabAnimation { get; set; }
 
 	private void Start()
 	{
@@ -42,6 +46,10 @@
 
 		// Load the builder asset
 		var asset = Resources.Load<GameObject>(CharacterBuilder.CharacterRigAsset);
+
+		// Keep the prefab's animation so the rig can be put back to its standard clips between
+		// characters.
+		this.RigPrefabAnimation = asset.GetComponent<CharacterAnimation>();
 
 		// Instantiate the asset and set the root
 		var instance = GameObject.Instantiate<GameObject>(asset);
@@ -74,11 +82,28 @@
 
 	private void OnDataReset()
 	{
+		ResetRig();
+	}
+
+	// Takes the current character off the rig. One rig instance serves every character shown at
+	// this locator, so nothing the last character set on its animation may stay behind.
+	private void ResetRig()
+	{
+		HasCharacter = false;
+
 		if (CharacterRig != null)
 		{
+			var characterAnimation = CharacterRig.GetComponent<CharacterAnimation>();
+
+			// Detach from the room first, then hide.
+			characterAnimation.OnReparented(null);
 			CharacterRig.gameObject.SetActive(false);
-            HasCharacter = false;
-        }
+
+			// Not every character or incident brings its own clip, so go back to the prefab's
+			// clips instead of leaving the previous ones in place.
+			characterAnimation.DefaultClip = this.RigPrefabAnimation.DefaultClip;
+			characterAnimation.IncidentAnimation = this.RigPrefabAnimation.IncidentAnimation;
+		}
 	}
 
     private void OnEvolutionChanged()
@@ -88,16 +113,11 @@
 
 	private void OnSectorIndexChanged(int sectorIndex)
 	{
-        HasCharacter = false;
 		var charPool = SingletonInstance<CharacterPool>.Instance;
-		if (CharacterRig != null)
-        {
-            var characterAnimation = CharacterRig.GetComponent<CharacterAnimation>();
-            // The rig is detached and hidden first, so it stays hidden unless the lookup below
-            // succeeds.
-            characterAnimation.OnReparented(null);
-			CharacterRig.gameObject.SetActive(false);
-        }
+
+		// The rig is detached, hidden and put back to its standard clips first, so it stays
+		// hidden unless the lookup below succeeds.
+		ResetRig();
 		
 		// Only purchased rooms get a character; a room with no controller gets none.
 		if (this.Room.Controller != null && this.Room.Controller.IsPurchased)
@@ -113,7 +133,7 @@
 				var data = charVisual.CharacterDefinition.Characters[0].Data;
                 
                 var characterAnimation = CharacterRig.GetComponent<CharacterAnimation>();
-                // A null clip keeps whatever DefaultClip the rig already had.
+                // A null clip leaves the rig on the prefab's DefaultClip, restored by ResetRig.
                 if (data.Animation != null)
                 {
                     characterAnimation.DefaultClip = data.Animation;
@@ -121,7 +141,7 @@
 
                 var incident = SingletonInstance<IncidentsManager>.Instance.GetIncidentForLocation(sectorIndex, Room.RoomIndex);
                 // The incident clip is set only when every check passes; otherwise
-                // IncidentAnimation keeps any earlier value.
+                // IncidentAnimation stays at the prefab's value, also restored by ResetRig.
                 if (incident != null && incident.Resource != null && incident.Resource.PlaysIncidentAnimation && incident.Resource.IncidentAnimationClip != null)
                 {
                     characterAnimation.IncidentAnimation = incident.Resource.IncidentAnimationClip;
